The UPack exception translation only recognises an exception when its exact runtime type is listed in the mapping table. A more specific subclass of a listed exception, such as a specialised not-found or authentication error, is not recognised. Service errors of that kind are reported as a generic internal error with a wrapped message, and anything else is rethrown raw. Users then see a misleading error code for what is really a known condition. Subclasses of a listed exception should get the same error code and message as their listed parent. Exact matches and unlisted exceptions should behave as they do today.

Today `WithExceptionHandlingAsync` awaits the action and, on failure, takes `e.GetType()` and checks `UPackExpectedExceptionMappings.ContainsKey(exceptionType)`. A dictionary keyed by `Type` matches only the exact type. The comment in the catch block says so: a subclass of a listed exception does not match and falls through. If it is a `VssServiceException` it becomes `ErrorCode.InternalError` with `Resource.ServiceException` formatted around its message. Otherwise the bare `throw` rethrows it. Both the download commands and the publish command wrap their work in this method, so the gap affects every UPack command.

This is a real gap rather than a choice. The service libraries are free to throw a derived type where they used to throw the base one. Each time they do, a condition the table already names, like package-not-found or unauthorized, quietly turns into an internal error. The table is meant to express "this family of failures means this code", and an exact-type lookup does not express families.

Take two examples. If the action throws `PackageNotFoundException` itself, the current lines give `ArtifactToolException(ErrorCode.PackageNotFound, e.Message)`, and so will the new lines. If it throws a class deriving from `PackageNotFoundException`, the current lines miss the table. If that class is a `VssServiceException`, which is probably the case for most of these service exceptions, the result is `InternalError` with the formatted service message. Under the new lines it is `PackageNotFound` with the original `e.Message`.

The fix I want is to walk the inheritance chain. I try the runtime type first, then `BaseType`, then its base, until the chain ends, and I stop at the first type found in the table. Because the runtime type is tried first, exact matches behave exactly as today. Because the walk stops at the nearest listed ancestor, a type that derives from two listed types in sequence takes the more specific code. I put this in a small private helper that returns a bool and an `out ErrorCode`. The catch block then reads as one `TryGet`-style test instead of `ContainsKey` followed by an indexer. That also removes the double lookup.

The code itself suggests another route: make the table a list of `(Type, ErrorCode)` pairs and test each with `IsAssignableFrom`. I reject that. The result would depend on list order, so a base type listed before its subclass would shadow it, and nothing would show that mistake. Walking `BaseType` gives "most specific wins" by construction and keeps the existing dictionary, its initializer and its comments. The duplicate-code entries stay as they are.

Edge cases. The loop ends when `BaseType` returns null after `object`, so it always terminates. `VssServiceException` and `Exception` are not keys in the table. So an unlisted service error still walks past its whole chain, misses, and reaches the `is VssServiceException` test as today. Non-service exceptions still hit the bare `throw` with the original stack trace. Interfaces are not involved, since exceptions are classes and `BaseType` follows only classes. The `out` value is set to the default when nothing matches, and the caller ignores it in that case.

Beyond the catch block, the comments have to follow the behaviour. The file header says types listed in the table keep their message. It needs to say that subclasses of listed types do too. The comment above the lookup currently states that subclasses do not match, which becomes false. The comment on the `is` test, calling it a catch-all for service errors not in the table, needs to say "whose type and base types are not in the table". The summary on the dictionary should note that entries also cover derived types.

A test should pin down four things. A private subclass of a listed exception, for example one deriving from `InvalidPathException`, must produce `IllegalDirectory` with its own message. A subclass of a listed `VssServiceException`-derived type must no longer produce `InternalError`. An exact listed type must keep its current code. An unlisted exception such as `InvalidOperationException` must still be rethrown as the same instance.

@@ -1,7 +1,7 @@
 /*
  * Runs an async action and translates its failures into ArtifactToolException. Types listed in the
- * table keep their message under the mapped code, other VSS service exceptions become
- * InternalError with a formatted message, and anything else is rethrown unchanged.
+ * table, and types derived from them, keep their message under the mapped code, other VSS service
+ * exceptions become InternalError with a formatted message, and anything else is rethrown unchanged.
  */
 using HttpStatusCode = System.Net.HttpStatusCode;
 using Microsoft.VisualStudio.Services.Common;
@@ -29,15 +29,15 @@
             {
                 var exceptionType = e.GetType();
 
-                // The lookup uses the exact runtime type, so a subclass of a listed exception does
-                // not match here and falls through to the VssServiceException test or the rethrow.
-                if (UPackExpectedExceptionMappings.ContainsKey(exceptionType))
+                // The lookup tries the exact runtime type first and then each base type, so a subclass
+                // of a listed exception gets the code of its nearest listed ancestor.
+                if (TryGetExpectedErrorCode(exceptionType, out var errorCode))
                 {
-                    throw new ArtifactToolException(UPackExpectedExceptionMappings[exceptionType], e.Message);
+                    throw new ArtifactToolException(errorCode, e.Message);
                 }
 
                 // The is test accepts subclasses, so it acts as a catch-all for service errors
-                // that are not in the table.
+                // whose type and base types are not in the table.
                 if (e is VssServiceException)
                 {
                     throw new ArtifactToolException(ErrorCode.InternalError, string.Format(Resource.ServiceException, e.Message));
@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Several types share a code; for example, both unauthorized and authentication exceptions
-        /// give AuthenticationError, and both feed-not-found types give FeedNotFound.
+        /// give AuthenticationError, and both feed-not-found types give FeedNotFound. Each entry also
+        /// covers types derived from it, unless a more specific derived type has its own entry.
         /// </summary>
         private static IReadOnlyDictionary<Type, ErrorCode> UPackExpectedExceptionMappings = new Dictionary<Type, ErrorCode>
         {
@@ -65,5 +66,23 @@
             {typeof(InvalidPathException), ErrorCode.IllegalDirectory},
             {typeof(InvalidWildcardPatternException), ErrorCode.CmdLineParsingFailed},
         };
+
+        /// <summary>
+        /// Looks up the error code for an exception type, trying the type itself first and then each
+        /// base type in turn, so the nearest listed ancestor decides the code.
+        /// </summary>
+        private static bool TryGetExpectedErrorCode(Type exceptionType, out ErrorCode errorCode)
+        {
+            for (var type = exceptionType; type != null; type = type.BaseType)
+            {
+                if (UPackExpectedExceptionMappings.TryGetValue(type, out errorCode))
+                {
+                    return true;
+                }
+            }
+
+            errorCode = default(ErrorCode);
+            return false;
+        }
     }
 }
